The asset user proxy hands out its id, id string, type, file name and full path one property at a time. A caller on another thread makes a separate synchronized call for each, so if the asset user is given a different asset between two reads, the caller ends up with one asset's name and another's path, and nothing shows it. Callers holding the proxy need a way to get all five values together, as they stood in a single synchronized call. The id must stay usable across threads, a missing id must stay null, and the existing properties must behave as they do today.

The proxy's rule is stated in its header: a member either hands a typed private delegate to Invoke or calls the matching _Impl method directly. That rule is sound for one value. It says nothing about two values that belong together, and an asset user is mostly a bundle of values that belong together: an id, that id as text, a type, a file name and a full path.

The cause of the problem is the granularity of the dispatch. FileName has its own getter and FullFilePath_ImplAssetUser serves another, so a caller off the synchronizing thread makes one trip for each. Between two trips the synchronizing thread is free to do other work, and that work can probably include assigning or resetting the same asset user. Each answer is right at the moment it is given, yet the pair can be wrong.

Take an asset user that holds wood.bmp in C:\maps. A worker reads FileName and gets "wood.bmp". The main thread then gives the user brick.tga from D:\tex, and the worker reads FullFilePath and gets "D:\tex\brick.tga". The worker now holds a name and a path that never described one asset, with no exception and no flag to tell it so. With a single combined read, the same worker gets either "wood.bmp" with "C:\maps\wood.bmp" or "brick.tga" with "D:\tex\brick.tga", depending on which side of the reassignment its call lands.

This matters because these proxies are handed out widely. The bitmap info, batch render view, wave sound and node wrappers all return a new RAssetUser built with their own __Sync, so code that walks a scene from a worker thread meets them often. Listing assets with name and path side by side is the obvious thing to do with one, and that is exactly the pattern that can tear.

I add a ReadState method that follows the existing dispatch shape. When InvokeRequired is true it passes one ReadStateHandler to Invoke and casts the result; otherwise it calls ReadState_ImplAssetUser directly. The target method calls the five existing _Impl readers in a row. All of them therefore run inside one delegate on the synchronizing side, and other work queued there has to wait until it returns. Reusing those readers also means the combined read asks the wrapped object exactly what the single properties ask it.

One alternative is to let a caller pass its own delegate to run on the synchronizing thread. That is more general, but it exposes the dispatch machinery, and a caller who captures a wrapped object inside it could easily return something that has not been wrapped. Another is to read the name twice and retry when it changes, which costs more trips and still misses a change away and back again. A fixed set of values for this class is smaller and harder to misuse.

I also consider out parameters, which would avoid a new type. They would force the Invoke path to build an object array and copy five entries back, and the call would be clumsy for anyone who needs only two of the values. A small sealed result class with read-only properties is easier to pass around. I nest it inside RAssetUser so it does not claim a name in the namespace, and I keep its constructor internal because only the proxy has a reason to fill it.

The id needs care because it is the one value that is not plain data. The Id_ getter turns a null result into null and wraps anything else in a new RAssetId with this proxy's __Sync. The combined read must do the same, or it would leak a raw object that bypasses synchronization. I move that step into a private WrapId and have both places use it, so the two cannot drift apart.

For Id_ itself the outcome is unchanged. If the wrapped object returns null, the present lines return null and so does WrapId. If it returns an id, the present lines build a new RAssetId around it with __Sync, and WrapId builds the same thing. Each read still yields a fresh wrapper, in the single getter and in the combined read alike.

In the combined read the wrapping happens inside the _Impl method, so on the Invoke path the RAssetId is constructed on the synchronizing thread. The single getter constructs it after Invoke has returned. I see no harm in that, since the constructor takes only the raw id and the synchronizing object, and on the direct path the wrapper is already built on whichever thread is calling.

There is a limit to be honest about. The strings and the type in the result are settled once they are read, but Id is still a live proxy, and using it later goes back through the synchronizing object. Whether the underlying id object is a copy or a view onto the asset user is something I still have to check. IdAsString is captured in the same call, so a caller who wants a fixed identity can hold that text, and I say so in the comment on Id.

Failures stay simple. If any of the five readers throws, the whole combined read throws and the caller gets no partial result, which suits the purpose better than a half-filled object. The cost is that a caller who needs only the name also pays for the path, so the single properties remain the right choice for a single value. I put a comment on FileName that explains the difference, because that is where someone about to read the pair will be looking.

Nothing has to move for existing callers. The constructor they use is untouched and every property keeps its signature. The new member sits on RAssetUser and not on IAssetUser, since widening that interface would oblige every other implementer to follow. Someone holding the interface type therefore has to cast to the proxy to use it, which I accept for now.

A test should use a fake asset user and a synchronizing object that reports InvokeRequired as true and counts calls to Invoke. The combined read should raise the count by one, where reading the five properties raises it by five. Swapping the fake's asset before any chosen Invoke should never give a result that mixes the two assets. I would also pin a null id coming back as null, a present id coming back as an RAssetId, and the direct path giving equal strings and type without Invoke being called at all.

@@ -4,7 +4,9 @@
  * delegate to Invoke or calls the matching _Impl method directly. Only the _Impl methods touch
  * Impl, and they unwrap wrapper arguments to their Implementation first. Asset results are wrapped
  * again with this proxy's __Sync, so chained calls keep the same synchronizing object. Strings,
- * bools, enums and IOResult come back as they are, cast from Invoke's object result.
+ * bools, enums and IOResult come back as they are, cast from Invoke's object result. ReadState
+ * runs several _Impl reads inside one delegate, so its values are taken in a single dispatch and
+ * not in one dispatch each.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.AssetManagement
 {
@@ -84,11 +86,7 @@
                 {
                     _result = this.Id__ImplAssetUser();
                 }
-                if ((_result == null))
-                {
-                    return null;
-                }
-                return new RAssetId(_result, this.__Sync);
+                return this.WrapId(_result);
             }
         }
         
@@ -140,6 +138,11 @@
             return this.Impl.GetType_;
         }
         
+        /// <summary>
+        /// Every read is a dispatch of its own, so FileName and FullFilePath read one after the
+        /// other can describe different assets when this user changes in between; ReadState
+        /// returns both from one dispatch.
+        /// </summary>
         public string FileName
         {
             get
@@ -178,6 +181,46 @@
         private string FullFilePath_ImplAssetUser()
         {
             return this.Impl.FullFilePath;
+        }
+        
+        /// <summary>
+        /// Reads the id, id string, type, file name and full path in one dispatch, so work queued
+        /// on the synchronizing object cannot change the asset between two of the values. An
+        /// exception from any of the reads leaves the caller without a result.
+        /// </summary>
+        public AssetUserState ReadState()
+        {
+            if (this.InvokeRequired)
+            {
+                return ((AssetUserState)(this.Invoke(new ReadStateHandler(this.ReadState_ImplAssetUser))));
+            }
+            else
+            {
+                return this.ReadState_ImplAssetUser();
+            }
+        }
+        
+        private AssetUserState ReadState_ImplAssetUser()
+        {
+            // The id is wrapped here already, so the state never carries a raw IAssetId.
+            return new AssetUserState(
+                    this.WrapId(this.Id__ImplAssetUser()),
+                    this.IdAsString_ImplAssetUser(),
+                    this.GetType__ImplAssetUser(),
+                    this.FileName_ImplAssetUser(),
+                    this.FullFilePath_ImplAssetUser());
+        }
+        
+        /// <summary>
+        /// Wraps a raw id in a new RAssetId sharing __Sync; a null id stays null.
+        /// </summary>
+        private IAssetId WrapId(IAssetId id)
+        {
+            if ((id == null))
+            {
+                return null;
+            }
+            return new RAssetId(id, this.__Sync);
         }
         
         /// <summary>
@@ -454,6 +497,8 @@
         
         private delegate int NumInterfacesHandlerAutodesk_Max_IBaseInterfaceServer();
         
+        private delegate AssetUserState ReadStateHandler();
+        
         private delegate void ReleaseIObjectHandlerAutodesk_Max_IIObject();
         
         private delegate void ResetHandler();
@@ -461,5 +506,35 @@
         private delegate IOResult SaveHandler(IISave isave);
         
         private delegate void SetUsedInFileSaveHandler();
+        
+        /// <summary>
+        /// The values of one asset user as ReadState found them in a single dispatch. Later
+        /// changes to the asset user do not alter the strings or the type held here.
+        /// </summary>
+        public sealed class AssetUserState
+        {
+            internal AssetUserState(IAssetId id, string idAsString, AssetType type, string fileName, string fullFilePath)
+            {
+                this.Id = id;
+                this.IdAsString = idAsString;
+                this.Type = type;
+                this.FileName = fileName;
+                this.FullFilePath = fullFilePath;
+            }
+            
+            /// <summary>
+            /// A synchronized wrapper, or null when the asset user had no id. Its own members are
+            /// dispatched when they are used; IdAsString is the text taken with the other values.
+            /// </summary>
+            public IAssetId Id { get; private set; }
+            
+            public string IdAsString { get; private set; }
+            
+            public AssetType Type { get; private set; }
+            
+            public string FileName { get; private set; }
+            
+            public string FullFilePath { get; private set; }
+        }
     }
 }
